The account tests prove that a new password works after "Forgot password" or "Change password", but nothing proves the old password stops working. Nothing proves that a wrong one-time code leaves the password alone, or that a closed account can no longer log in. A server that kept both passwords, reset on any code, or let a closed phone back in would still pass every test. The suite should pin these down through the device. A refused login should read as refused: the app's popup, no Home screen, and the login page after OK.

The account tests drive a handset against the test server and check what each job leaves behind. For the credential jobs they only check the happy side. ForgotPasswordSetsANewOneToLogInWith types the code from the "SMS", sets 654321 and logs in with it. ChangedPasswordLogsIn changes 123456 to abcdef and logs in with abcdef on a fresh start. CloseAccountWithThePassword closes the account and then checks `Program.S.Find(c.Phone)` is null. None of them asks whether the credential that should be gone is really gone.

That matters for these jobs. A reset or change that adds a password instead of replacing it gives the same green run. So does a forgot-password confirm that ignores the code, and the unreachable test cannot catch that because there the server is never reached. A close that removes the record from the store's lookup but still lets the phone authenticate also passes.

So the gap is on the refused side, and I want each credential job to show both halves: the new state works and the old state is refused. Some checks go through the server's record and some through the phone. The record check is cheap and exact. The existing tests already compare `c.PasswordHash` with `Store.Hash("123456")`, so the same comparison against the new password is in the file's own style. The phone check is what the user sees, and it exercises the login path rather than the stored field.

Logging in from the first page is written out by hand several times: tap English, tap Log in, type the phone, type the password, tap Log in. I am adding it three more times, so I want one small helper, `TryLogIn`, that does exactly that on a freshly started phone and returns the screen after the last tap. I type the phone first and the password second, the order the first login test uses. I leave the existing tests' own typing as it is, since they are not what this task is about.

The second helper states what a refused login looks like, so the three new checks read the same. From LoginErrorsAreTheAppsTextsInTheChosenLanguage I know a wrong password shows `[popup] SingleNotificationPopup`, and that tapping OK returns a screen containing `LoginPage`. `AssertLoginRefused` asserts the popup, asserts `HomeView` is absent, taps OK and asserts `LoginPage` and the absence of the customer's name. I deliberately assert no popup text. A wrong password reads "Please use Forgot password", but a closed account probably gets the server's "does not exist" answer turned into some other text. Asserting either would tie the test to wording this task does not care about.

One trap shapes the flow. Once a password field holds text, the device seems to name it by its dots rather than its placeholder; the register test has to address `"•••••• #2"`. So I cannot try the old password and then retype the new one on the same screen by typing into "Password". The old-password attempt therefore gets its own fresh `server.Start()`, and the existing successful logins stay exactly as written. A fresh `Start()` with no data probably comes up on the language choice, as ChangedPasswordLogsIn already relies on.

For forgot-password, after the first using block closes I assert `c.PasswordHash` equals `Store.Hash("654321")`. Then a new phone tries the customer's phone with 123456, and that must be refused. The 123456 comes from `NewCustomer`, which probably always creates that password; ChangePasswordChecksShortSameAndWrongOldPassword asserts exactly that hash for a new customer. `c` is probably the server's live record and not a copy, since EditedProfileAndAvatarLastAfterANewStart sees `c.FullName` change after the phone saves. So reading its hash after the phone's work is meaningful.

The wrong-code case is a new test, ForgotPasswordWithAWrongCodeKeepsTheOldOne. It must be wrong in value, not in form. The register test already covers a three-digit code refused by the app as "not valid", and that check never reaches the server. I take the real code from `Otp(c.Phone)` and flip its last digit: '0' becomes '1', anything else becomes '0'. That keeps the length and digits, so the app's format check passes and the server decides. For example, a sent code 482913 gives 482910, and a sent code 100000 gives 100001. Neither can equal the original, so the test cannot pass by luck.

Confirm with that code must show the popup and must not say "Password changed successfully", the same pair the unreachable test uses. The hash must still be `Store.Hash("123456")`. Then a fresh phone logs in with 123456 and the screen contains the name. Today there is no such test, so a server that accepts any six digits passes the whole suite. With the new test that server fails on the "Password changed successfully" text, before the hash is ever checked.

For change password, right after the first phone reaches `PersonalView`, I assert the hash is now `Store.Hash("abcdef")`. A fresh phone trying 123456 must be refused, and then the existing block logs in with abcdef as before. The comment "Job 14: a valid change, then the new password logs in" gains "the old one is refused", so it describes the test.

For closing, after the existing `Assert.Null(Program.S.Find(c.Phone))`, a fresh phone tries the closed phone with 123456, the password that just closed it, and must be refused. Today a server whose close only hid the record from `Find` would pass. Now the login path itself has to say no. The job 15 comment gains that the phone no longer logs in afterwards.

Take a server that on reset stores the new hash but still accepts the previous one. Today ForgotPasswordSetsANewOneToLogInWith ends green because 654321 logs in. With the change, the fresh phone logging in with 123456 gets `HomeView` and the name, so `AssertLoginRefused` fails on the missing popup. Under a correct server that attempt shows the popup, OK returns `LoginPage` without "Lê Thị Hoa", and the test passes.

Nothing existing is loosened. Every current assertion stays where it was and in the same order, and the extra phones start after the ones already there, except in ChangedPasswordLogsIn, where the extra phone starts between the two already there. The unreachable tests and their `Unreachable` helper are untouched. The new helpers are static and private to the class, and nothing outside this class needs them. Each new check asserts the state that must hold after its job: the new credential works, the old one is refused, and a refused reset leaves the hash as it was.

@@ -97,6 +97,26 @@
             phone.Do("type Email " + email);
             phone.Do("type \"Confirm password\" " + confirm);
             phone.Do("type Password 123456");
+        }
+
+        // From the first page: English, Log in, this phone and password, then Log in; the screen that follows.
+        static string TryLogIn(Handset phone, string number, string password)
+        {
+            phone.Do("tap English");
+            phone.Do("tap Log in");
+            phone.Do("type \"Phone number\" " + number);
+            phone.Do("type Password " + password);
+            return phone.Do("tap Log in");
+        }
+
+        // A refused login: the app's popup instead of Home, and after OK the login page again without the name.
+        static void AssertLoginRefused(Handset phone, string screen, string name)
+        {
+            Assert.Contains("[popup] SingleNotificationPopup", screen);
+            Assert.DoesNotContain("HomeView", screen);
+            string after = phone.Do("tap OK");
+            Assert.Contains("LoginPage", after);
+            Assert.DoesNotContain(name, after);
         }
 
         // The code's countdown comes from the server's OTPDuration; when it runs out the code can be sent again.
@@ -179,6 +199,40 @@
                 phone.Do("type Password 654321");
                 Assert.Contains(c.FullName, phone.Do("tap Log in"));
             }
+            Assert.Equal(Store.Hash("654321"), c.PasswordHash);
+            using (var phone = server.Start())
+            {
+                AssertLoginRefused(phone, TryLogIn(phone, c.Phone, "123456"), c.FullName);
+            }
+        }
+
+        // A code from the "SMS" with one digit wrong sets nothing: the old password still logs in.
+        [Fact]
+        public void ForgotPasswordWithAWrongCodeKeepsTheOldOne()
+        {
+            var c = server.NewCustomer();
+            using (var phone = server.Start())
+            {
+                phone.Do("tap English");
+                phone.Do("tap Log in");
+                phone.Do("tap Forgot password");
+                phone.Do("type \"Phone number\" " + c.Phone);
+                phone.Do("tap Send OTP");
+                phone.Do("tap OK");
+                string code = Otp(c.Phone);
+                char last = code[code.Length - 1] == '0' ? '1' : '0';
+                phone.Do("type \"OTP code\" " + code.Substring(0, code.Length - 1) + last);
+                phone.Do("type \"Confirm new password\" 654321");
+                phone.Do("type \"New password\" 654321");
+                string screen = phone.Do("tap Confirm");
+                Assert.Contains("[popup] SingleNotificationPopup", screen);
+                Assert.DoesNotContain("Password changed successfully", screen);
+            }
+            Assert.Equal(Store.Hash("123456"), c.PasswordHash);
+            using (var phone = server.Start())
+            {
+                Assert.Contains(c.FullName, TryLogIn(phone, c.Phone, "123456"));
+            }
         }
 
         // Jobs 10 and 11 while the server refuses the connection: the failure shows, not a code sent or a password set.
@@ -257,7 +311,7 @@
             }
         }
 
-        // Job 14: a valid change, then the new password logs in.
+        // Job 14: a valid change, then the old password is refused and the new one logs in.
         [Fact]
         public void ChangedPasswordLogsIn()
         {
@@ -270,6 +324,11 @@
                 phone.Do("type \"Enter new password\" abcdef");
                 phone.Do("type \"Retype new password\" abcdef");
                 Assert.Contains("PersonalView", phone.Do("tap Confirm"));
+            }
+            Assert.Equal(Store.Hash("abcdef"), c.PasswordHash);
+            using (var phone = server.Start())
+            {
+                AssertLoginRefused(phone, TryLogIn(phone, c.Phone, "123456"), c.FullName);
             }
             using (var phone = server.Start())
             {
@@ -304,7 +363,8 @@
             Assert.Equal(Store.Hash("123456"), c.PasswordHash);
         }
 
-        // Job 15: the right password closes the account; empty, short and wrong ones are refused first.
+        // Job 15: the right password closes the account; empty, short and wrong ones are refused first. Afterwards the
+        // phone no longer logs in, not even with that password.
         [Fact]
         public void CloseAccountWithThePassword()
         {
@@ -326,6 +386,10 @@
                 Assert.Contains("Your account has been closed!", phone.Do("tap Confirm"));
             }
             Assert.Null(Program.S.Find(c.Phone));
+            using (var phone = server.Start())
+            {
+                AssertLoginRefused(phone, TryLogIn(phone, c.Phone, "123456"), c.FullName);
+            }
         }
 
         // Jobs 14 and 15 while the server refuses the connection: neither reads as done.
